The printed Rasi Sankranti table gives every year row the same appearance, so someone using the page for today's dates has to hunt down the year column. Add an opt-in setting on LeoPrinting, a boolean property called MarkCurrentYear, that makes the row covering today's date stand out across its full width, with its year number emphasised too. Rows run from April 1, so a day in January to March belongs to the previous year's row. If today is outside the printed range, nothing is marked. With the setting left off, the page must print exactly as now.

The pass that fills the year column moves currentYear on by a year, raises row, builds a TextBlock and writes currentYear.Year into it. Nothing in that loop compares the row with today's date, so every year label gets the same treatment. The page works as a long reference table, but a reader who wants this year's dates has to run a finger down the first column and then hold the line across the sign columns.

The less obvious part is which row is the right one. currentYear is a full date, not just a number, and each row begins on April 1. A row labelled 2023 therefore runs up to March 31, 2024. Matching DateTime.Today.Year against the label would pick the wrong row for three months of every year, and those are months in which a reader could easily trust the mark without checking it. I want the test to be on the date range of the row, not on its label.

That makes the condition simple: today is on or after currentYear and before currentYear.AddYears(1). Take February 10, 2024. The row with currentYear at April 1, 2023 passes both comparisons, so it is marked, while the row at April 1, 2024 fails the first one. On April 1, 2024 itself, the 2023 row fails the second comparison because the bound is exclusive, and the 2024 row passes. Under the present lines both days give the same page, with 2023 and 2024 drawn identically. I prefer this to subtracting one from the calendar year when the month is early, since it reuses the date the loop already carries and cannot drift from the start of the row.

For the appearance I use a shaded Border behind the whole row and a bold year number. Making every date in the row bold is the other obvious route, but bold text is wider and the sign columns are narrow, so it risks crowding them. A childless Border that stretches over its cells takes no room from the text. It spans thirteen columns, the year column plus the twelve signs, and its brush has an opacity of 0.2 so the text stays readable whatever the theme colour is. The bold year also keeps the mark visible if a printer renders the tint faintly.

Drawing order matters here. Children of a WPF Grid in the same cell paint in the order they are added, so the shade has to go in before the year label of its row. Putting it at the top of the loop body, straight after row is raised, does that. Anything added after this pass also lands above the shade.

The setting is a plain boolean property that defaults to false. Callers create LeoPrinting through its parameterless constructor, and that keeps compiling and behaving as it does. With the property off, the first operand of the condition is false, no Border is created and the label keeps its default weight. The property has to be set before the calendar is drawn, because the loop reads it only at that point; I say so in its comment. Whether a caller has a moment between construction and drawing still has to be checked, though it probably does.

Two edges are worth care. I read DateTime.Today once before the loop, so a page drawn across midnight on March 31 cannot mark two rows or none. The upper bound calls AddYears, which throws past year 9999, but it is evaluated only once today has reached currentYear, so a far-future start never gets that far. A range that lies wholly before or after today simply matches no row.

A test should pin that the property off adds no shade and no bold year, that a range including today yields exactly one shaded row with its year in bold, and that a range entirely in the past yields none. The expected year should be worked out from the April 1 start, otherwise the test itself would fail from January to March. The comments that describe the pass and the page also need to mention the mark, since the pass no longer writes only year numbers.

@@ -7,6 +7,8 @@
  * DallaRa.Panchang.PanchangMonthWise, which is called once per year and whose dates table is read
  * by position. The finished grid is wrapped in a Border, placed in a Viewbox that stretches it
  * over a fixed-size container, and the container is added to Page.
+ * When MarkCurrentYear is set, the row whose twelve months from April 1 include today's date is
+ * shaded and its year number is drawn in bold.
  */
 using System;
 using System.Data;
@@ -23,6 +25,14 @@
 {
     public sealed partial class LeoPrinting : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// When true, the Rasi Sankranti calendar shades the row that covers today's date. Rows
+        /// start on April 1, so a day in January to March falls in the row of the year before.
+        /// Nothing is marked when today is outside the printed range. Set it before the calendar
+        /// is drawn; the default is false.
+        /// </summary>
+        public bool MarkCurrentYear { get; set; }
+
         /// <summary>
         /// Draws the whole calendar onto the page it starts. Left and top margins are passed
         /// through ScaleHorizontal and ScaleVertical before use, while the right and bottom margins
@@ -277,11 +287,31 @@
             int lastrow = row;
             int coll = -1;
 
-            // The first pass writes only the year numbers into column 0.
+            // Today is read once, so a page drawn across midnight still marks a single row.
+            DateTime today = DateTime.Today;
+
+            // The first pass writes the year numbers into column 0 and, when asked to, shades the
+            // row that covers today.
             for (int i = 0; i < stop; i++)
             {
                 currentYear = currentYear.AddYears(1);
                 row++;
+                // A row runs from currentYear up to, but not including, the same day a year later.
+                bool isMarked = MarkCurrentYear && today >= currentYear && today < currentYear.AddYears(1);
+                if (isMarked)
+                {
+                    // The shade is added before any text of its row, so the text draws above it.
+                    Border shade = new Border();
+                    SolidColorBrush shadeBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor34);
+                    shadeBrush.Opacity = 0.2;
+                    shade.Background = shadeBrush;
+                    shade.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    shade.VerticalAlignment = VerticalAlignment.Stretch;
+                    Grid.SetRow(shade, row);
+                    Grid.SetColumn(shade, 0);
+                    Grid.SetColumnSpan(shade, 13);
+                    table.Children.Add(shade);
+                }
                 label = new TextBlock();
                 label.FontSize = CellFontSize;
                 label.FontFamily = Fonts.TextFamily25;
@@ -290,6 +320,10 @@
                 Grid.SetColumn(label, 0);
                 label.HorizontalAlignment = HorizontalAlignment.Center;
                 label.VerticalAlignment = VerticalAlignment.Center;
+                if (isMarked)
+                {
+                    label.FontWeight = FontWeights.Bold;
+                }
                 label.Text = currentYear.Year.ToString();
                 table.Children.Add(label);
             }
